In the team formation weapon deck, a unit whose weapon list contains an id that is no longer in the inventory gets its remaining weapon items numbered out of step with that list. A hovered item can then stand for the wrong entry. Each shown item should carry the position of its own id, the grid should stay free of gaps, and the stored ids should stay untouched.

SetWeaponList resolves each inventory id to an action id and adds it to weaponActionIdList only when GetWeaponByInvId returns a weapon. The fill loop then uses the position in that shortened list for three things at once: which pooled item to fill, the index handed over through Set, and the grid cell. _weaponInvIds still holds every id, so after the first missing weapon all later items sit at least one position too low compared with the stored ids. The comment on that field already admits that the two indexes agree only when everything resolves.

Take the ids "a", "b", "c" where "b" has no inventory weapon. Today the action list has two entries, so the weapon for "c" goes into weapons[1] with index 1, while position 1 of the stored ids is "b". CWeaponSelectPage fetches the list with GetWeaponList and sends one back through SetWeaponList, so it probably uses the hovered item's index to pick the entry to replace; in that case it would replace "b" and leave "c" alone. How the page reads the index still has to be checked, but the mismatch itself is plain from this method.

The shortest cure would be to drop unresolved ids from _weaponInvIds. I decide against it because CL_TeamFormation_UnitItem passes GetWeaponList to its save callback, so merely displaying a deck could then change what gets saved. Instead I let weaponActionIdList keep one entry per id, with null for an id that has no weapon. The fill loop hides the item at such a position and moves on. With the same three ids, "a" goes to weapons[0], weapons[1] is hidden, and "c" goes to weapons[2] with index 2, which is its position in the stored list.

Index and grid cell then have to part ways, or the hidden item would leave a hole. A separate counter, cell, advances only for shown items and drives the left or right column and the row. In the example "c" takes cell 1 and lands at (65, 0), exactly where it appears today. When every id resolves, cell equals i throughout, so both indexes and positions stay as they are. A missing first id is fine too: weapons[0] is switched off, and the next shown item has SetActive(true) called on it before it is set up. The pool needs as many items as there are ids rather than resolved weapons; its growth is probably bounded by weaponActionIdList.Count, which now gives that number. The loop that hides surplus items starts at that same count and still fits.

A test should pin down the mixed case: with a missing middle id, the third item is active with index 2 and sits at (65, 0), the second is inactive, and GetWeaponList still returns all three ids. A list with only missing ids should show nothing, and a fully resolved list should keep its present layout. The comment on _weaponInvIds becomes false with this, so it has to state the new rule.

@@ -17,8 +17,8 @@
     private CB_UnitData _unitData;
     private CWeaponSelectPage weaponSelectPage;
     /// <summary>
-    /// Holds every id passed in, including ids with no inventory weapon. Items exist only for ids
-    /// that resolve, so item index i matches id index i only when all ids resolve.
+    /// Holds every id passed in, including ids with no inventory weapon. Item index i always
+    /// belongs to id index i; the item of an id that does not resolve is hidden.
     /// </summary>
     private List<string> _weaponInvIds = new List<string>();
     [SerializeField]
@@ -51,10 +51,9 @@
         for (int i = 0; i < weaponInvIds.Count; i++)
         {
             var weapon = CGlobalManager.Instance.PlayerInfo.WeaponInventory.GetWeaponByInvId(weaponInvIds[i]);
-            if (weapon != null)
-            {
-                weaponActionIdList.Add(weapon.ActionId);
-            }
+            // An id with no inventory weapon keeps its position as null, so that the indexes below
+            // stay in step with _weaponInvIds.
+            weaponActionIdList.Add(weapon != null ? weapon.ActionId : null);
         }
 
         // Items are cloned from weapons[0], so the serialized list must hold at least one template
@@ -70,22 +69,31 @@
         }
 
         var unit = new CB_UnitObject(_unitData);
+        // Counts shown items only, so that hidden ones leave no gap in the grid.
+        int cell = 0;
         for(int i = 0; i < weaponActionIdList.Count; i++)
         {
+            if (weaponActionIdList[i] == null)
+            {
+                weapons[i].gameObject.SetActive(false);
+                continue;
+            }
+
             var actiondata = CDatabase.getActionData(weaponActionIdList[i]);
             weapons[i].gameObject.SetActive(true);
             weapons[i].Set(i, this);
             weapons[i].SetWeapon(unit, actiondata);
-            // Even indexes go left and odd go right; integer division picks the row. For example,
-            // i=2 goes to (-65,-140) and i=3 goes to (65,-140).
-            if (i % 2 == 0)
+            // Even cells go left and odd go right; integer division picks the row. For example,
+            // cell=2 goes to (-65,-140) and cell=3 goes to (65,-140).
+            if (cell % 2 == 0)
             {
-                weapons[i].transform.localPosition = new Vector3(-65, (i / 2) * -140, 0);
+                weapons[i].transform.localPosition = new Vector3(-65, (cell / 2) * -140, 0);
             }
             else
             {
-                weapons[i].transform.localPosition = new Vector3(65, (i / 2) * -140, 0);
+                weapons[i].transform.localPosition = new Vector3(65, (cell / 2) * -140, 0);
             }
+            cell++;
         }
         for(int i = weaponActionIdList.Count; i < weapons.Count; i++)
         {
